The reader tests only look up ids and views where rows exist, apart from a single missing-id check on the plain reader. Nothing shows what happens to a GeoPackage whose feature table is still there but has no rows, and nothing checks the feature reader on a missing id or on the substation's attributes. Those cases should be covered so a regression in them gets caught.

Today the sample file is always read with both features present. The first test checks that id 3 gives null from GetGeometryById. ReaderWithFeatures_GivesTheFeaturesWithTheirAttributes only reads feature 2 with GetFeature(2)! and checks names through GetIntersectingFeatures. So the feature reader's answer for a missing id is never pinned, and neither is a direct lookup of the substation. The bigger gap is a file that still counts as a feature GeoPackage but whose table is empty. Open_RefusesAFileWithoutFeatureTables shows that having no feature table is an error. An empty table is a different case: the file should open and every query should come back empty, not throw or return stale rows from the R-tree.

I follow the pattern the file already uses for changes. I copy the shared file into a fresh temporary folder and run SQL on the copy through LamService.Query. A plain DELETE FROM cable_area is enough. The GeoPackage R-tree delete trigger is probably still on the table, since the other test drops only the update triggers. That trigger calls no ST_ functions, so it should run in plain SQLite and clear the index rows too. I considered making an empty table by dropping and recreating it, or by writing a new file from scratch. Both would repeat the file's schema in the test and test my SQL more than the reader. Deleting the rows keeps gpkg_contents and the geometry columns exactly as ogr2ogr built them, and leaves the R-tree table in place.

In the emptied copy I check every kind of query the first test uses except GetExtents. The substation view (674000–674900 by 6579000–6579300) gives no geometries and no ids. Ids 1 and 2 both give null from GetGeometryById. The ten-metre buffer near the substation intersects nothing, and GetFirstIntersectingGeometry gives null for it. On the unchanged file the same view gives the polygon and id 1, and the buffer gives the polygon. On the copy all of them must be empty or null. If the reader trusted the R-tree without checking rows, or cached extents, this test would show it. I avoid GetExtents on the empty table, because what an empty table's extents should be is still open and I do not want to pin a guess.

For the feature reader I add two checks to the existing test. GetFeature(3) should be null, matching GetGeometryById(3) on the plain reader. The nullable return that GetFeature(2)! already implies probably means this, but it has to hold when the tests run. GetFeature(1) should carry the name "substation", which the class comment already gives to fid 1. The new checks keep every existing assertion and add only stricter ones.

The file's opening comment lists what the tests cover, so I extend it to mention the emptied feature table. Otherwise the summary would be incomplete. No shared data changes, because the new test works only on its own copy.

@@ -1,7 +1,8 @@
 /*
  * Reads the sample GeoPackage through GeoPackageReader and GeoPackageReaderWithFeatures. The tests
  * cover geometries found by view envelope, by id and by intersection, features with their
- * attribute values, and refusing a file with no feature tables. Tests that change the file first
+ * attribute values, a feature table emptied of its rows, and refusing a file with no feature
+ * tables. Tests that change the file first
  * copy it to a new temporary folder and then edit the copy with SQL through LamService.Query, so
  * the shared file stays as built.
  */
@@ -84,6 +85,30 @@
         // Attribute values keep their column types, so voltage comes back as a double.
         Assert.Equal(0.4, cable.Attributes["voltage"]);
         Assert.Equal(["cable", "substation"], hit.Select(f => (string)f.Attributes["name"]).Order());
+        // Looked up by id, the polygon is the substation, and an id with no row gives null.
+        Assert.Equal("substation", reader.GetFeature(1)!.Attributes["name"]);
+        Assert.Null(reader.GetFeature(3));
+    }
+
+    [Fact]
+    public void Reader_OnAnEmptiedFeatureTable_FindsNothing()
+    {
+        // The table, its gpkg_contents row and its R-tree stay, but every feature row is deleted.
+        var emptied = Path.Combine(Directory.CreateTempSubdirectory().FullName, "emptied.gpkg");
+        System.IO.File.Copy(File, emptied);
+        LamService.Query(emptied, "DELETE FROM cable_area");
+
+        using var reader = GeoPackageReader.Open(emptied, enablePool: false);
+        var substationView = new Envelope(674000, 674900, 6579000, 6579300);
+        var nearSubstation = Factory.CreatePoint(new Coordinate(674500, 6579400)).Buffer(10);
+
+        // The file still has a feature table, so it opens, but no query finds the deleted rows.
+        Assert.Empty(reader.GetGeometriesInView(substationView));
+        Assert.Empty(reader.GetObjectIDsInView(substationView));
+        Assert.Null(reader.GetGeometryById(1));
+        Assert.Null(reader.GetGeometryById(2));
+        Assert.Empty(reader.GetIntersectingGeometries(nearSubstation));
+        Assert.Null(reader.GetFirstIntersectingGeometry([nearSubstation]));
     }
 
     [Fact]
